When the editing culture changes, every open editor without CanHandleEditingCultureChange is closed, whatever it shows. The code that creates the handler has no say in this, even for an editor that need not be interrupted. Let the creator optionally supply a rule naming editors to leave open, and reject a null rule. Without a rule, the choice of editors must stay as it is.

The choice of editors to close rests on one test in IsEditingCultureRelatedEditors. It returns true for each editor whose Capabilities lack CanHandleEditingCultureChange, and the comment above it says that this holds whatever the editor's target is. ReadEvents_EditingCultureChanged passes this method to GetEditorsToClose, so the capability flag alone decides. The constructor accepts only the read events, which leaves the creator of the object no means to spare an editor.

Giving such an editor the CanHandleEditingCultureChange flag would be the wrong remedy. The flag claims that the editor can follow the change, and other code probably reads it too. Testing for particular targets inside this class would fix one policy for every creator. I prefer a Func<IEditor, bool> named keepOpen, supplied at construction, because the creator knows which editors matter and this class only needs a yes or no for each one. It goes into a second constructor that chains to the existing one. EditorControllerDlc creates the object with just the culture manager, and that call keeps compiling and behaves as before.

The flag keeps priority. An editor that has it is never affected, so the method returns false before the rule is consulted, and the rule is asked only about editors that would otherwise be closed. Take an editor without the flag: today the method returns true and the editor is selected for closing. With a rule that returns true for it, the method returns false and the editor stays open; with a rule that returns false, or with no rule at all, the result is still true. An editor with the flag gives false today and false afterwards, whatever the rule would say.

The single-argument constructor leaves m_KeepOpen null, and the method reads null as "no exemption". In the two-argument constructor a null rule is more likely a mistake, since a creator without a rule has the shorter constructor, so it throws ArgumentNullException just as a null readEvents does. If the rule spares every editor that lacks the flag, affectedEditors should be empty and the handler returns at its existing check. The comment there explains the return only by editors that can follow the change, so it has to mention the spared ones as well. A spared editor probably goes on showing the previous editing language until it is opened again. That is the price of the option, and the constructor documentation should say so.

Tests should pin down the four combinations of flag present or absent and rule answering true or false, plus the case without a rule. One test should check that the rule is not called for an editor with the flag. Another should raise the event with a rule that spares all affected editors and check that nothing is closed. A last one should check that a null rule is rejected under the parameter name keepOpen, while a null readEvents is still reported under its own name by either constructor.

@@ -18,6 +18,7 @@
         #region fields
 
         private readonly ICultureManagerReadEvents m_ReadEvents;
+        private readonly Func<IEditor, bool> m_KeepOpen;
 
         #endregion fields
 
@@ -35,6 +36,24 @@
             }
 
             m_ReadEvents = readEvents;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReopenEditorWhenEditingCultureChanged"/> class
+        /// that leaves certain editors open.
+        /// </summary>
+        /// <param name="readEvents">The read events.</param>
+        /// <param name="keepOpen">Returns <c>true</c> for an editor that has to stay open although it cannot
+        /// handle the change. Such an editor is not refreshed for the new editing culture.</param>
+        public ReopenEditorWhenEditingCultureChanged(ICultureManagerReadEvents readEvents, Func<IEditor, bool> keepOpen)
+            : this(readEvents)
+        {
+            if (keepOpen == null)
+            {
+                throw new ArgumentNullException("keepOpen");
+            }
+
+            m_KeepOpen = keepOpen;
         }
 
         #endregion ctor.
@@ -70,8 +89,8 @@
         {
             // Get editors affected by the event
             IEditor[] affectedEditors = GetEditorsToClose(IsEditingCultureRelatedEditors);
-            // Editors that can follow a change of editing language are not closed, so the handler
-            // returns when every open editor can.
+            // Editors that can follow a change of editing language or have to be kept open are not
+            // closed, so the handler returns when this applies to every open editor.
             if (!affectedEditors.Any())
             {
                 return;
@@ -100,8 +119,13 @@
         private bool IsEditingCultureRelatedEditors(IEditor editor)
         {
             // Every editor that lacks CanHandleEditingCultureChange is affected, whatever its
-            // target.
-            return !editor.Capabilities.HasAnyFlag(EditorCapabilities.CanHandleEditingCultureChange);
+            // target, unless the creator of this object wants to keep it open.
+            if (editor.Capabilities.HasAnyFlag(EditorCapabilities.CanHandleEditingCultureChange))
+            {
+                return false;
+            }
+
+            return m_KeepOpen == null || !m_KeepOpen(editor);
         }
 
         #endregion private methods
